The scroll root can jump to one cell, but only if the caller already holds that cell's GameObject, and the jump cannot be taken back. Once it is requested, normal camera positioning stays blocked until the list is built again. A jump that is still waiting also fires after the view is hidden or rebuilt, landing on the wrong table. Callers need three things: jump to a cell chosen by a test on its cell component, optionally pass the delay, and cancel a pending jump. Hiding or rebuilding should drop any jump that is still waiting.

Today `moveToCellView` sets `_isMoveToCell`, stores the target in `_moveSpellCell` and schedules `invokeMoveToCellView` with a fixed 0.5 second `Invoke`. When that fires, it hands `scrollDCamera`, whatever `curListTable` holds at that moment and the stored cell to `UIScrollList.moveListShowSpecificCellCamera`. While the flag is set, `resetCamerPosInvoke` returns without scheduling anything. The only line that clears the flag is `_isMoveToCell = false;` at the top of `initCScrollView`.

That leaves three gaps. First, a caller must already hold the cell's GameObject. The cells are built inside `UIScrollList.reListForTable` from the data list, so a screen that wants to show "the hero with this id" has to walk the table's children itself. Second, nothing releases the flag short of rebuilding the list. Third, the pending `Invoke` is never cancelled. `initCScrollView` clears the flag but leaves the queued `invokeMoveToCellView` alone. `hideCurView` sets `curListTable` to null, and the comment on `invokeMoveToCellView` admits the jump then fires with a null table.

Here is a concrete run under the present lines. `moveToCellView(cellA)` runs at t = 0. At t = 0.2 the screen calls `initCScrollXView` for a different list. The flag is cleared and `initCameraView` schedules `resetCamerPos` with delay 0 or 0.2. At t = 0.5 the old invoke still fires. It pushes the camera toward `cellA` on the freshly built table, where `cellA` probably is not a child any more. With the new lines, `initCScrollView` cancels the queued jump, so only the ordinary `resetCamerPos` runs.

I want one small, coherent set of controls around the jump rather than a broader rework. The first is a lookup that searches the current table's direct children by a test on the cell component. The second is a jump built on that lookup. The third is an explicit cancel. On top of these, `moveToCellView` gains an optional delay, and the read-only `isMovingToCell` property exposes the flag.

For the lookup, I follow the pattern the file already uses in `refreshCurTableCell`: loop over `curListTable.transform` children by index. I match on `GetComponent(iType)`, the same component `getUITableInOffset` uses to recognise a table, so the test receives the cell script the init callback set up. The test is a `System.Predicate<Component>`. That type is in the base library and needs no import. The caller casts to its own cell type and compares whatever data it keeps there. `findCellInCurTable` returns null when there is no table, no `iType`, no predicate, or no match. `GetComponent` with a null type would throw, which is why `iType` is checked.

`moveToMatchCellView` returns a bool instead of silently scheduling nothing. A screen then knows whether it should fall back to the start of the list. When it finds a cell, it calls `moveToCellView` with the same delay. That keeps the flag, the stored cell and the invoke in one place. I name it differently from `moveToCellView` rather than adding an overload. A caller passing a bare `null` would otherwise hit an ambiguity between `GameObject` and the predicate.

The delay becomes an optional parameter with default 0.5f. Any existing call `moveToCellView(obj)` compiles the same and keeps the half-second wait, and the file already uses default parameters in the same style. I also make `moveToCellView` cancel a jump that is still waiting before it schedules its own. Under the old lines two quick calls queued two invokes. Both already moved to the second cell, because `_moveSpellCell` had been overwritten before the first one fired. The only visible difference is that the camera now moves once, at the second call plus its delay, instead of twice.

`cancelMoveToCell` calls `CancelInvoke("invokeMoveToCellView")`, clears `_isMoveToCell` and forgets `_moveSpellCell`. With `resetPos` set, it also calls `resetCamerPos` directly, so the camera returns to the start position without waiting a frame. The default is false. Rebuilding and hiding do not want an immediate move, because `initCameraView` schedules its own reset with the right delay after the anchor and viewport cameras change.

`initCScrollView` now calls `cancelMoveToCell()` where it used to assign the flag. The flag still ends up false before anything else runs, so the rest of the setup behaves as today. The only addition is that a queued jump from the previous list is dropped. I rewrite the comment there to say so.

`hideCurView` calls the cancel before its existing `if`, so a pending jump is dropped even when there is no current table. `hideOffsetChildrensView` calls it after nulling `curListTable`. Both hide paths leave `curListTable` null. A jump firing afterwards could only feed a null table into `moveListShowSpecificCellCamera`, and there is nothing sensible for it to do there. This changes what callers observe: after a hide, the queued move no longer happens and `resetCamerPosInvoke` works again. Every screen in the program that hides also rebuilds right after, or leaves the scroll view, so I expect none of them to rely on the old order.

Several comments become false and need mending. The file header says the flag blocks later moves, and it should now say what releases it. The doc on `resetCamerPosInvoke` names only `initCScrollView` as clearing the flag. The doc on `invokeMoveToCellView` describes the null-table case that the hide paths now prevent, unless someone sets the public `curListTable` to null directly. The doc on `moveToCellView` fixes the delay at 0.5 seconds. I update each of them.

I considered a lookup by index into `aList` instead of a predicate. `appendListToCurTableCell` passes new data straight to `UIScrollList.appendListForTable` without updating `aList`, and the table is created with `sorted = true`. So child order and list order probably do not line up reliably. A test on the cell component itself avoids that guess. I also considered exposing a setter for the flag, but then the flag could be cleared while the invoke stays queued, which is exactly the present fault.

A test should pin down several things. `findCellInCurTable` returns the first direct child in transform order whose `iType` component passes the test, and it returns null, never throws, with no table, no `iType` or no predicate. `moveToMatchCellView` returns false and leaves `isMovingToCell` false when nothing matches. After `moveToCellView` and then `cancelMoveToCell`, `invokeMoveToCellView` never runs and `resetCamerPosInvoke` schedules again. `cancelMoveToCell(true)` puts the scroll camera at the position `resetCamerPos` computes. For a size of (400,300,20,10) with anchor and offset at zero, that position is (180,-140). Finally, rebuilding within the delay no longer scrolls the new list.

@@ -4,7 +4,8 @@
  * a named UITable under listOffsetObj and fills it through UIScrollList. It then links each cell's
  * drag handler to the draggable camera, points the anchor and viewport at the view camera, and
  * moves the scroll camera after a delay. The _isMoveToCell flag set by moveToCellView blocks later
- * delayed moves, so a jump to one cell is not undone.
+ * delayed moves, so a jump to one cell is not undone, until cancelMoveToCell, a hide or the next
+ * initCScrollView releases it. A cell can also be picked by a test on its iType component.
  */
 using UnityEngine;
 using System.Collections;
@@ -88,6 +89,14 @@
         set { _iType = value; }
     }
 
+    /// <summary>
+    /// True from moveToCellView until cancelMoveToCell, a hide or the next initCScrollView.
+    /// </summary>
+    public bool isMovingToCell
+    {
+        get { return _isMoveToCell; }
+    }
+
     public UIRootCameraScroll()
     {
         self = this;
@@ -123,9 +132,9 @@
     /// </summary>
     public void initCScrollView(Vector4 wrapSize, Vector2 scrollXY, Vector2 tabPadding, int tableColumns, ArrayList list, GameObject preObj, System.Type typ, GameObject topLt, GameObject botRt,UICamera vc, InitCellCallDelegate callBackWhenInit, string tableOrder = "")
     {
-        // Clearing the flag re-enables the delayed camera moves that an earlier moveToCellView
-        // blocked.
-        _isMoveToCell = false;
+        // Drops a jump still waiting for the previous list and clears the flag, which re-enables
+        // the delayed camera moves that an earlier moveToCellView blocked.
+        cancelMoveToCell();
         tableName = tableNamePre + tableOrder;
         this.tableColumns = tableColumns;
         this.scrollPosXY = scrollXY;
@@ -225,8 +234,8 @@
     }
 
     /// <summary>
-    /// Once moveToCellView has run, every request is ignored until the next initCScrollView clears
-    /// the flag.
+    /// Once moveToCellView has run, every request is ignored until cancelMoveToCell, hideCurView,
+    /// hideOffsetChildrensView or the next initCScrollView clears the flag.
     /// </summary>
     public void resetCamerPosInvoke(float timeF = 0.2f)
     {
@@ -254,10 +263,11 @@
 
     /// <summary>
     /// Only deactivates the table, which stays under listOffsetObj, so getUITableInOffset can find
-    /// it again by name.
+    /// it again by name. A cell jump still waiting is dropped, even when there is no current table.
     /// </summary>
     public void hideCurView()
     {
+        cancelMoveToCell();
         if (curListTable != null)
         {
             curListTable.gameObject.SetActive(false);
@@ -266,11 +276,13 @@
     }
 
     /// <summary>
-    /// Deactivates every child of listOffsetObj, not just the current table.
+    /// Deactivates every child of listOffsetObj, not just the current table. A cell jump still
+    /// waiting is dropped.
     /// </summary>
     public void hideOffsetChildrensView()
     {
         curListTable = null;
+        cancelMoveToCell();
         int count = listOffsetObj.transform.childCount;
         for (int i = 0; i < count; i++)
         {
@@ -377,19 +389,75 @@
     }
 
     /// <summary>
-    /// The flag is set before the 0.5-second delay, so any resetCamerPosInvoke during the wait, or
-    /// after it, is skipped.
-    /// </summary>
-    public void moveToCellView(GameObject obj)
-    {
+    /// The flag is set before the delay (0.5 seconds by default), so any resetCamerPosInvoke during
+    /// the wait, or after it, is skipped until cancelMoveToCell or the next initCScrollView. A new
+    /// call replaces a jump that is still waiting.
+    /// </summary>
+    public void moveToCellView(GameObject obj, float delay = 0.5f)
+    {
+        CancelInvoke("invokeMoveToCellView");
         _isMoveToCell = true;
         _moveSpellCell = obj;
-        Invoke("invokeMoveToCellView", 0.5f);
-    }
-
-    /// <summary>
-    /// Uses whatever curListTable is when the delay fires, which is null if hideCurView ran in
-    /// between.
+        Invoke("invokeMoveToCellView", delay);
+    }
+
+    /// <summary>
+    /// Looks for the first direct child of the current table whose iType component satisfies match,
+    /// and schedules a jump to it. Returns false, and schedules nothing, when there is no current
+    /// table or no cell matches.
+    /// </summary>
+    public bool moveToMatchCellView(System.Predicate<Component> match, float delay = 0.5f)
+    {
+        GameObject cell = findCellInCurTable(match);
+        if (cell == null)
+        {
+            return false;
+        }
+        moveToCellView(cell, delay);
+        return true;
+    }
+
+    /// <summary>
+    /// Only direct children are checked, in transform order, like refreshCurTableCell. Cells
+    /// without an iType component are skipped.
+    /// </summary>
+    public GameObject findCellInCurTable(System.Predicate<Component> match)
+    {
+        if (curListTable == null || iType == null || match == null)
+        {
+            return null;
+        }
+        int count = curListTable.transform.childCount;
+        for (int i = 0; i < count; i++)
+        {
+            Transform child = curListTable.transform.GetChild(i);
+            Component cell = child.GetComponent(iType);
+            if (cell != null && match(cell))
+            {
+                return child.gameObject;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Drops a jump that is still waiting and clears the flag, so resetCamerPosInvoke works again.
+    /// With resetPos the camera is also moved back to the start of the list right away.
+    /// </summary>
+    public void cancelMoveToCell(bool resetPos = false)
+    {
+        CancelInvoke("invokeMoveToCellView");
+        _isMoveToCell = false;
+        _moveSpellCell = null;
+        if (resetPos)
+        {
+            resetCamerPos();
+        }
+    }
+
+    /// <summary>
+    /// Uses whatever curListTable is when the delay fires. Hiding or rebuilding the list cancels a
+    /// waiting jump, so a table that was hidden or rebuilt in between no longer receives it.
     /// </summary>
     private void invokeMoveToCellView()
     {
